Editing a world's connections through the New or Edit World Info dialog only rewrites that world's own list. When a connection is taken out, the neighbour keeps its link back to the edited world. That link sits in the neighbour's NonTraversableConnections, or in its Connections if the neighbour is known only as a neighbour. The removed connection therefore survives in the neighbour's summary text and in the saved map, and it probably comes back when the map is redrawn. Removing a connection in the dialog should remove the link in both directions, while keeping any link a neighbour reported itself.

Both dialog handlers, NewWorldInfo and EditWorldInfo, replace connections the same way. They delete the world's connection graphics, call nWorld.Connections.Clear(), and then call addConnection(worldNumber, 0) for every entry in the dialog's list box. A comment in NewWorldInfo says plainly that only this world's list is cleared and that links other worlds hold back to it stay as they are. That is a real gap. addConnection does more than add the forward link: it also places the edited world on the neighbour. If the neighbour has TurnCompleted set, the edited world goes into the neighbour's NonTraversableConnections. Otherwise it goes into the neighbour's Connections. Clearing the edited world's own list undoes none of this.

Here is a concrete case. Dummy world 5 was entered with connections 7 and 8. World 7 is complete and world 8 is known only as a neighbour. After the first dialog, 5.Connections holds 7 and 8, 7.NonTraversableConnections holds 5, and 8.Connections holds 5. The user then edits world 5 and keeps only 7. With the present lines, 5.Connections becomes {7}. Re-adding 7 puts it back in 5.Connections, and the Contains check skips the reverse link, so 7 keeps 5 in its non-traversable list, which is still correct. World 8 also keeps 5 in its Connections, which is wrong. format(false) on world 8 still gives "World 8 [5,...]": TurnCompleted is 0 and IsDummyData is false, so no owner is shown, one connection is printed, and the "..." suffix follows. MapModel walks NonTraversableConnections when it builds lines and probably walks Connections too, so a later rebuild or reload probably draws the 5–8 line again even though the user removed it.

The reverse case is just as broken. If the user drops 7 and keeps 8, then 7.NonTraversableConnections keeps 5. That list exists only to hold links that other worlds report, so the dropped connection stays on the map as a non-traversable line.

The fix belongs in this file, because addConnection is the only thing that creates these reverse links. The dialogs are the only place here that take a connection away again. The parsers clear whole lists when a newer turn starts, and that is a different matter that I am leaving alone.

One alternative would be to write a "removeConnection" that mirrors addConnection and to call it for each world the user dropped. To do that, the handlers would first have to work out which worlds were dropped. Since both handlers already hold the same loop, I would rather move the whole replacement into one instance method on World. That method records the old neighbour worlds, clears the list, re-adds the dialog entries through addConnection as before, and then handles every old neighbour that no longer appears in Connections. Each handler then shrinks to one call. The duplicated loop disappears, so the two dialogs cannot drift apart again. I make the method public and give it a plain IEnumerable of strings. The list box items can be passed straight in, and a test can drive it with an ordinary array without opening a modal dialog.

The delicate part is deciding which reverse links are safe to remove. NonTraversableConnections is filled only by addConnection as a reverse link. If this world no longer reports the neighbour, its entry there is stale and can always go. The neighbour's Connections is different. For a complete world it is that world's own report, and an incomplete world that holds dummy data also has its own list, either typed into a dialog or read from a DUMMY record. I must not touch those. Only a world with TurnCompleted 0 and IsDummyData false has a Connections list made purely of reverse links, so that is the only case in which I remove the edited world from a neighbour's Connections.

A quick check of that rule: suppose the edited world was incomplete and a complete world reported it. Then the old list contained the complete world only as a reverse link. If the user now omits that world, I look for the edited world in the complete world's NonTraversableConnections and do not find it, because the complete world reported the link itself. The complete world's Connections is left alone because TurnCompleted is not 0. Its own report survives, which is what should happen.

ConnectionList is used in this file only through Count, GetByIndex, Contains, Clear and Add with a key. I do not want to depend on a removal member that nothing here calls. The small static helper therefore returns early when the key is absent. Otherwise it copies every Connection whose World.Id differs from the dropped world, clears the list, and adds the kept entries back under their World.Id. That is the same key addConnection uses. Because the same Connection objects are reused, their IsRingZeroPath flags survive, and the ring-zero paths on the neighbour are not disturbed.

I keep the existing per-entry behaviour exactly as it is. Convert.ToInt32 still throws on an entry that is not a number. The throwaway findOrCreate through new Connection still runs first, and turn 0 is still passed, so a neighbour created from the dialog starts with no update turn. The moved comments are kept next to those lines. The order in both handlers is also unchanged. The edited world's graphics are deleted before the lists change, and addWorldToWorldList or updateWorldInWorldList and populateMapConnections run afterwards, so the lines around the edited world are rebuilt from the corrected lists.

The neighbour's own graphics are the remaining question. The line between the edited world and the dropped neighbour is attached to the edited world's graphics, so deleteWorldConnectionGraphics on the edited world probably already removes it from both ends. I do not rebuild the neighbour's graphics as well, because doing so risks duplicate lines to its other neighbours. With the model now correct, any later full rebuild agrees with what is on screen. The map is marked dirty as before, so the corrected lists are what get saved.

With the new lines, the first example gives the following. After the edit that keeps only 7, 5.Connections is {7}, 7.NonTraversableConnections still holds 5, and 8.Connections is empty. format(false) on world 8 now gives "World 8 [...]". Dropping 7 instead removes 5 from 7.NonTraversableConnections and leaves 7.Connections exactly as 7 reported it.

Some comments have to change with this. The NewWorldInfo comment that says other worlds keep their links back becomes false and goes away. The NewWorldInfo summary, the Connections field documentation and the addConnection summary each gain a sentence saying that dropping a world in a dialog also removes its reverse link. The EditWorldInfo summary says it does the same as NewWorldInfo, which stays true.

The edge cases I care about are these. If an entry appears both before and after, nothing is removed, because Contains finds it again. A neighbour created fresh by this dialog is never in the old list. A world with an empty old list does nothing extra. If the user removes every connection, every old neighbour is handled. No caller-visible name changes. The two handlers keep their signatures, and the extra public method is only an addition.

A test should set up one complete world and one neighbour-only world, connect a dummy world to both through the new method, and then replace its connections with each of them in turn. It should assert that the dropped neighbour's Connections or NonTraversableConnections no longer contains the dummy world's Id, and that format on the neighbour-only world changes from "[5,...]" to "[...]". It should also check that a complete world's own Connections and a dummy neighbour's Connections are left untouched.

@@ -29,7 +29,8 @@
         public string LastUpdatePlayer = null;
         /// <summary>
         /// Keyed by the connected world's Id. A world whose TurnCompleted is still 0 also receives
-        /// the reverse links that other worlds report for it.
+        /// the reverse links that other worlds report for it. When a dialog drops a world from
+        /// another world's list, that reverse link is removed again.
         /// </summary>
         public ConnectionList Connections;
         /// <summary>
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// Creates or reuses the world number typed into the dialog and stores it as dummy data.
-        /// The dialog's list box then replaces the world's connection list. The dialog is disposed
+        /// The dialog's list box then replaces the world's connection list, and every world that
+        /// is no longer listed loses its reverse link back to this world. The dialog is disposed
         /// whether or not OK was pressed.
         /// </summary>
         public static void NewWorldInfo(object sender, System.EventArgs e)
@@ -275,21 +277,7 @@
 
                 // the connections...
                 nWorld.deleteWorldConnectionGraphics();
-                // Only this world's list is cleared; links that other worlds hold back to it stay
-                // as they are.
-                nWorld.Connections.Clear();
-
-                int worldNumber;
-                foreach (string fromWorldString in nwDialog.connectionListBox.Items)
-                {
-                    // Each list box entry must be a number, or Convert.ToInt32 throws.
-                    worldNumber = Convert.ToInt32(fromWorldString);
-                    new Connection(GameStore.Current.Worlds.findOrCreate(worldNumber, 0));
-                    // Turn 0 is passed, so a neighbour created here starts with no update turn.
-                    // The reverse link goes to the neighbour's Connections or
-                    // NonTraversableConnections, depending on its TurnCompleted.
-                    nWorld.addConnection(worldNumber, 0);
-                }
+                nWorld.replaceConnections(nwDialog.connectionListBox.Items);
                 GarroVex.Form.addWorldToWorldList(nWorld);
 
                 GameStore.Current._swap.MapModel.populateMapConnections(nWorld, true, false);
@@ -326,15 +314,7 @@
 
                 // the connections...
                 nWorld.deleteWorldConnectionGraphics();
-                nWorld.Connections.Clear();
-
-                int worldNumber;
-                foreach (string fromWorldString in nwDialog.connectionListBox.Items)
-                {
-                    worldNumber = Convert.ToInt32(fromWorldString);
-                    new Connection(GameStore.Current.Worlds.findOrCreate(worldNumber, 0));
-                    nWorld.addConnection(worldNumber, 0);
-                }
+                nWorld.replaceConnections(nwDialog.connectionListBox.Items);
                 GarroVex.Form.updateWorldInWorldList(nWorld);
 
                 GameStore.Current._swap.MapModel.populateMapConnections(nWorld, true, false);
@@ -687,7 +667,7 @@
         /// Example: world 5 reports world 7. World 5 gains 7 unless that key already exists. If
         /// world 7 has TurnCompleted 0, world 5 goes into 7's Connections. If world 7 is already
         /// complete, world 5 goes into 7's NonTraversableConnections instead. Duplicate keys are
-        /// skipped.
+        /// skipped. replaceConnections takes the reverse link away again when a dialog drops 7.
         /// </summary>
         private void addConnection(long connectionId, int turn)
         {
@@ -703,6 +683,71 @@
             else if (!cWorld.Connections.Contains(this.Id) && cWorld.TurnCompleted == 0)
             {
                 cWorld.Connections.Add(this.Id, new Connection(this));
+            }
+        }
+
+        /// <summary>
+        /// Replaces this world's connection list with the world numbers entered in a dialog. A
+        /// world that was connected before but is no longer listed also loses the reverse link
+        /// that addConnection placed on it: its NonTraversableConnections entry, and its
+        /// Connections entry when it is known only as a neighbour. A complete world or one holding
+        /// dummy data keeps its own Connections, since that list is its own report.
+        /// </summary>
+        public void replaceConnections(IEnumerable worldNumbers)
+        {
+            ArrayList oldWorlds = new ArrayList();
+            for (int i = 0; i < this.Connections.Count; i++)
+            {
+                oldWorlds.Add(((Connection)this.Connections.GetByIndex(i)).World);
+            }
+            this.Connections.Clear();
+
+            int worldNumber;
+            foreach (string fromWorldString in worldNumbers)
+            {
+                // Each list box entry must be a number, or Convert.ToInt32 throws.
+                worldNumber = Convert.ToInt32(fromWorldString);
+                new Connection(GameStore.Current.Worlds.findOrCreate(worldNumber, 0));
+                // Turn 0 is passed, so a neighbour created here starts with no update turn.
+                // The reverse link goes to the neighbour's Connections or
+                // NonTraversableConnections, depending on its TurnCompleted.
+                this.addConnection(worldNumber, 0);
+            }
+
+            for (int i = 0; i < oldWorlds.Count; i++)
+            {
+                World cWorld = (World)oldWorlds[i];
+                if (this.Connections.Contains(cWorld.Id))
+                    continue;
+                // NonTraversableConnections only ever holds reverse links.
+                removeConnectionTo(cWorld.NonTraversableConnections, this);
+                if (cWorld.TurnCompleted == 0 && !cWorld.IsDummyData)
+                {
+                    removeConnectionTo(cWorld.Connections, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds list without the entry for world. The remaining Connection objects are kept,
+        /// so their IsRingZeroPath flags survive.
+        /// </summary>
+        private static void removeConnectionTo(ConnectionList list, World world)
+        {
+            if (!list.Contains(world.Id))
+                return;
+            ArrayList kept = new ArrayList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Connection c = (Connection)list.GetByIndex(i);
+                if (c.World.Id != world.Id)
+                    kept.Add(c);
+            }
+            list.Clear();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                Connection c = (Connection)kept[i];
+                list.Add(c.World.Id, c);
             }
         }
 
